Resetting a channel record or clearing a segment window only works if its arrays are still exactly four long. Those arrays are public, assignable fields. If a shorter one, or none, has been put in place, the call throws part way and leaves the object half blank. If a longer one has, the tail silently keeps old values. After either call the object should hold four blank slots in every array, whatever was there before. An array of the right length must stay the same instance, because other code may hold it; one of any other length is swapped out and left unmodified.

Reset on ChannelRecord and Clear on SegmentWindow exist so that one object can be reused, and both should return the object to the state it had when constructed. Today they write an empty value into positions 0 to 3 of each array, with the inclusive bound 3 fixed in the loop. That is correct only while every array really has four elements. Nothing enforces it: Muted, Names, Flags and Labels are plain public fields, so any code with a reference to the object can assign a different array.

The string arrays make this easy to run into. Names and Labels are string[] fields, so the result of splitting a piece of text can be assigned straight to them, and its length depends on the text. I have not established that the form does this anywhere, and that still has to be checked. The types allow it, though, and the method whose whole purpose is to restore a known state is the wrong place to depend on the state already being good.

Take a window whose Names is { "a", "b", "c" }, with Flags and Labels still four long. Clear sets Head and Index to 0, blanks positions 0, 1 and 2 of all three arrays, then throws IndexOutOfRangeException on Names[3]. Position 3 of Flags and Labels keeps whatever it held. The caller gets an exception and a window that is neither the old one nor an empty one. With the new code Names becomes a fresh array of four empty strings, Flags and Labels are blanked in place, and the call returns normally.

The opposite case is quieter. If Muted holds six flags, all true, Reset clears positions 0 to 3 and leaves 4 and 5 true. Nothing throws, but anything that walks the array by its length still finds two muted slots in a record that has supposedly been reset. Under the new code Muted ends up as four false flags. The six-element array is dropped from the record and keeps its own contents.

The most obvious small fix is to loop up to each array's own Length. That stops the exception and clears the long tail, but it leaves a three-element array three long. The comment on the SegmentWindow arrays says all three must stay four long, and the constructor fills positions 0 to 3, so code elsewhere probably indexes up to 3. Following the length would only move the failure from Clear to the next access of position 3. Restoring the length as well as the contents is what the method promises.

Allocating new arrays on every call would be simpler still, but it breaks something that is stated today. The comments on both methods say the arrays are reused, and the one on Reset adds that code holding the Muted array sees the cleared values. I keep that exactly for the normal case: when the length is four, the same instance is blanked and put back in the field. Only a missing array or one of the wrong length leads to an allocation.

Making the fields readonly would rule the problem out at compile time, and I considered it. It would also break any code in the form that assigns them, and finding out whether there is any is a larger job than this one. The form's routing code creates both ChannelRecord and SegmentWindow objects with a plain new, and that has to go on working as it does now. Tolerating an assignment is the compatible choice.

When an array is replaced, I do not blank the old one first. It was assigned from somewhere else and may still be in use there, so wiping it as a side effect would be a surprise. This does change one thing for a longer array: today its first four elements are overwritten, and afterwards none are. Code that relied on that would notice, but it would have been relying on a partial clear, so I say so in the comments rather than preserve it.

Four arrays of three element types need the same treatment, so I put the rule in one private generic method on the form, which the nested classes can call directly. It takes the current array, the wanted length and the blank value, and returns the array to store. Passing the length keeps the number next to the field it belongs to, and a null array falls under the same test as a wrong length. The constructor loops stay, since the field initializers have just created arrays of four at that point.

A test should pin down both sides. With four-element arrays, the instance before and after the call is the same and every element is blank. With three elements, with six and with null, the call does not throw, the field then has exactly four blank elements, and the array that was there before still has its original values. For SegmentWindow it is worth giving just one of the three arrays a wrong length, because that is the case that leaves a half-cleared window today, and checking that Head and Index are 0 as well.

@@ -16,8 +16,9 @@
     private sealed partial class ChannelRecord
     {
         /// <summary>
-        /// Holds four flags, one per slot 0 to 3. Every loop over it stops at an inclusive bound of
-        /// 3, so changing the array size means changing the constructor and Reset too.
+        /// Holds four flags, one per slot 0 to 3. The constructor loop stops at an inclusive bound
+        /// of 3 and Reset asks for four slots, so changing the array size means changing both. The
+        /// field can be assigned, so an array of another length may be in place when Reset runs.
         /// </summary>
         public bool[] Muted = new bool[4];
 
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the constructor. Muted keeps the same array instance and only
-        /// its elements are cleared, so any code holding that array sees the cleared values.
+        /// Sets the same defaults as the constructor. While Muted is four long it keeps the same
+        /// array instance and only its elements are cleared, so any code holding that array sees
+        /// the cleared values. A missing array or one of another length is replaced by a new array
+        /// of four cleared flags, and the old array is left as it was.
         /// </summary>
         public void Reset()
         {
@@ -49,10 +52,7 @@
             this.Separator = ' ';
             this.FirstChannel = "";
             this.SecondChannel = "";
-            for (int index = 0; index <= 3; index++)
-            {
-                this.Muted[index] = false;
-            }
+            this.Muted = RestoreSlots(this.Muted, 4, false);
         }
     }
 
@@ -63,8 +63,9 @@
         public int Index;
 
         /// <summary>
-        /// Names, Flags and Labels are filled side by side for positions 0 to 3 by the constructor
-        /// and Clear, so all three must stay four long.
+        /// Names, Flags and Labels are filled side by side for positions 0 to 3 by the constructor,
+        /// so all three must start four long. The fields can be assigned, so Clear checks each
+        /// length on its own and brings any array that differs back to four.
         /// </summary>
         public string[] Names = new string[4];
 
@@ -86,18 +87,17 @@
         }
 
         /// <summary>
-        /// Resets Head and Index to zero and blanks the three arrays without allocating new ones.
+        /// Resets Head and Index to zero and blanks the three arrays. An array that is four long is
+        /// blanked in place without allocating a new one. A missing array or one of another length
+        /// is replaced by a new blank array of four, and the old array is left as it was.
         /// </summary>
         public void Clear()
         {
             this.Head = 0;
             this.Index = 0;
-            for (int index = 0; index <= 3; index++)
-            {
-                this.Names[index] = "";
-                this.Flags[index] = ' ';
-                this.Labels[index] = "";
-            }
+            this.Names = RestoreSlots(this.Names, 4, "");
+            this.Flags = RestoreSlots(this.Flags, 4, ' ');
+            this.Labels = RestoreSlots(this.Labels, 4, "");
         }
     }
 
@@ -245,4 +245,22 @@
         On = 1
     }
 
+    /// <summary>
+    /// Returns an array of exactly count elements, all set to blank. The array passed in is reused
+    /// when it already has that length, so references to it stay valid. Otherwise a new array is
+    /// returned and the one passed in is not written to. The caller must store the result.
+    /// </summary>
+    private static T[] RestoreSlots<T>(T[] slots, int count, T blank)
+    {
+        if (slots == null || slots.Length != count)
+        {
+            slots = new T[count];
+        }
+        for (int index = 0; index < count; index++)
+        {
+            slots[index] = blank;
+        }
+        return slots;
+    }
+
 }
